Mail can only go to the main recipient or recipients today. A caller who wants someone else copied has to add them to the recipient list, which also gives up the recipient's display name, or send a second mail. Let callers of both send variants optionally name comma-separated carbon copy and blind copy addresses. Somebody who already receives the mail should not be added again. Calls that ask for no copies must behave as they do now.

Both SendEmail overloads take one recipient argument, email, and the class comment describes it as either one address sent to under name, or a comma-separated list whose members all get the mail. Nothing in either signature lets a caller put anyone on the copy line. If I want a second person informed, I have to turn email into a list, and then name no longer has a single person to belong to and the second person looks like a main addressee. The alternative is calling twice, which produces two unrelated mails, and the first recipient never learns that a copy went out.

MailMessage already has CC and Bcc collections, so the need is only to let callers reach them. I add two optional strings, ccEmailAddresses and bccEmailAddresses, at the end of both signatures, defaulting to empty like fromEmailAddress and fromEmailName. The callers in the desktop, web and IVR projects pass their arguments by position and stop at fromEmailName, so they still compile and pick the same overload. A separate overload for copies would be the other way, but with so many trailing defaults it would invite ambiguous calls. Since the method signatures do change, projects that use this class have to be rebuilt together with it.

I keep the comma-separated form because email already uses it, and MailAddressCollection.Add parses such a string itself, so I write no splitting of my own. That Add rejects an empty string, which is exactly the default, so a blank list has to return before anything is parsed. A malformed list throws from Add before client.Send is reached, which fits the documented rule that a failure is thrown to the caller.

The case that needs thought is overlap. A fixed copy list will sometimes contain the very person the mail is addressed to, and that person should not be listed twice. Contains on the collection is not enough: MailAddress equality takes the display name into account, so a recipient added under name would not match the same bare address in the copy list. I therefore compare the Address values, ignoring case, against To, CC and Bcc together. Checking all three also handles a repeat inside one list, and because CC is filled before Bcc, someone named in both stays a visible copy.

Take email as address A with name "Ann". Under the present lines the message has A in To under that name, and there is no argument through which B could be copied. With ccEmailAddresses set to "A, B" and bccEmailAddresses set to "B, C", To still holds A as "Ann", CC holds only B, and Bcc holds only C. With both left at their defaults, AddCopies returns at once for each, and CC and Bcc stay empty as they are today.

A test should pin down that example, the same overlap with different letter case, and a call without copy arguments whose message carries no copies. It should also go through the overload without attachments, since that one must forward both new values. As the method builds its own SmtpClient from settings, such a test probably needs a local SMTP listener that records the envelope recipients. One thing callers should know is that every copied address becomes another recipient the server can refuse, so a bad copy address can probably make the send throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 
@@ -7,15 +9,17 @@
     /// Sends one mail over SMTP, at once; a failure is thrown to the caller. email is one address, sent
     /// to under name, or a comma-separated list of addresses, each of which gets the mail.
     /// An empty fromEmailAddress / fromEmailName takes the sender from the settings.
+    /// ccEmailAddresses / bccEmailAddresses are comma-separated lists of addresses that get a copy or a
+    /// blind copy; empty means none. An address that already gets the mail is not added again.
     /// </summary>
     public static class EmailClient
     {
-        public static void SendEmail(string email, string name, string subject, string body, SMTPSettings settings, bool isBodyHtml = false, string fromEmailAddress = "", string fromEmailName = "")
+        public static void SendEmail(string email, string name, string subject, string body, SMTPSettings settings, bool isBodyHtml = false, string fromEmailAddress = "", string fromEmailName = "", string ccEmailAddresses = "", string bccEmailAddresses = "")
         {
-            SendEmail(email, name, subject, body, null, settings, isBodyHtml, fromEmailAddress, fromEmailName);
+            SendEmail(email, name, subject, body, null, settings, isBodyHtml, fromEmailAddress, fromEmailName, ccEmailAddresses, bccEmailAddresses);
         }
 
-        public static void SendEmail(string email, string name, string subject, string body, Attachment[] attachments, SMTPSettings settings, bool isBodyHtml = false, string fromEmailAddress = "", string fromEmailName = "")
+        public static void SendEmail(string email, string name, string subject, string body, Attachment[] attachments, SMTPSettings settings, bool isBodyHtml = false, string fromEmailAddress = "", string fromEmailName = "", string ccEmailAddresses = "", string bccEmailAddresses = "")
         {
             string fromAddress = string.IsNullOrWhiteSpace(fromEmailAddress) ? settings.FromEmailAddress : fromEmailAddress;
             string fromName = string.IsNullOrWhiteSpace(fromEmailName) ? settings.FromEmailName : fromEmailName;
@@ -31,6 +35,8 @@
                 {
                     message.To.Add(new MailAddress(email, name));
                 }
+                AddCopies(message, message.CC, ccEmailAddresses);
+                AddCopies(message, message.Bcc, bccEmailAddresses);
                 message.Subject = subject;
                 message.Body = body;
                 message.IsBodyHtml = isBodyHtml;
@@ -50,5 +56,25 @@
                 client.Send(message);
             }
         }
+
+        // Adds to copies each address of the comma-separated list that the message does not go to yet.
+        private static void AddCopies(MailMessage message, MailAddressCollection copies, string emailAddresses)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddresses))
+            {
+                return;
+            }
+
+            var requested = new MailAddressCollection();
+            requested.Add(emailAddresses);
+            foreach (var address in requested)
+            {
+                var recipients = message.To.Concat(message.CC).Concat(message.Bcc);
+                if (!recipients.Any(r => string.Equals(r.Address, address.Address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    copies.Add(address);
+                }
+            }
+        }
     }
 }
